Jang-La's conversation is hard to extend safely. Each of its five questions spells out the whole routine of asking, clearing the previous answer, storing the new one and waiting twice. His longer speeches repeat the same wait after every line. Forgetting one piece would leave a new question acting on a stale answer or talking over a pending prompt. Asking a question and delivering a speech of several lines should each be a single step in the script. Wording, choices, order, branching and pacing must stay exactly as players get them today.

The conversation with Jang-La is a coroutine that yields 0 whenever it has to wait. What makes it heavy is that the waiting is written out by hand at every question. Each one says its line, sets choiceIndex to -1, calls Dialog.OfferChoices with a callback that stores the pick, spins until choiceIndex is no longer -1, and then spins again while Dialog.IsWaitingForContinue is true. That is five near-identical blocks whose only real differences are the question and its choices.

The fragile piece is the shared slot. Because choiceIndex is written by every callback, the reset before each question is what makes the next wait meaningful. If someone adds a sixth question and forgets the reset, the first loop falls through at once, because the slot still holds the previous pick, and the script acts on an answer nobody gave. Nothing in the compiler catches that. Leaving out the second loop is quieter still: the next line starts while a prompt is pending.

On top of that sit five Dialog.OnChoiceDelegate locals, declared at the top and filled through the ?? assignment so that a lambda is reused when a question comes round again. All five lambdas do the same thing, namely store which into choiceIndex. The reuse saves a tiny allocation at the moment a human picks from a menu, which is not worth five declarations and a paragraph of explanation.

The speeches have a milder form of the same trouble. The reply to the right answer is five lines, each followed by its own wait loop, so five sentences of writing are spread over nineteen lines of code. The reply to "Why?" in the ready question has three lines in that shape, and the introduction has a speech of two. Reading the script as a script means looking past the loops.

I want two private steps next to the handler. JangLaAsks takes the question, the choices and a callback, and owns the whole protocol: it says the line, offers the choices, waits for the pick, waits for any pending prompt, and then hands the pick over. JangLaSays takes any number of lines, says each through Dialog.SayAndContinue and waits after each one. Both are iterators of int that yield 0 while waiting, so they speak the same language as the handler that uses them.

An iterator cannot have ref or out parameters, and its yielded values already mean "wait", so the pick needs some other way back. A static field on the class would work, but it would be another shared slot that has to be cleared at the right moment, which is the very weakness I am trying to remove. A callback keeps the result in the caller's own local. Dialog.OnChoiceDelegate already has the right shape, since the present lambdas take one value and store it as an int, so I need no new type and no extra using line.

Inside JangLaAsks the answer lives in a local that starts at -1 on every call. Forgetting the reset is then impossible, because there is nothing left over to reset. There is a small side benefit: should a menu callback ever fire late, it writes into the finished question's own local and cannot overwrite a later answer. I have no reason to think the dialog code does that, but the structure no longer depends on it.

Pacing is the thing I have to be careful about. The handler consumes a step with a foreach that yields every value through, which is the way SolveEgg_Coroutine is already consumed from the palace level, so nesting these enumerators is an established pattern in the program. The inner body starts running as soon as the foreach asks for its first value, and when it finishes the handler carries on in the same resume. No additional yield is introduced, so a question that waits for a given number of steps today waits for the same number afterwards.

Take the follow-up question in the introduction. The player picks "How do you know the reason I'm here?", which is index 1. Today the callback puts 1 into choiceIndex, both loops finish, and choiceIndex += 1 makes it 2, which sends the next pass into the warrior speech. With the new step, the local inside JangLaAsks becomes 1, both waits finish, the callback puts 1 into choiceIndex, and the same addition gives 2. Picking "I have come to defeat you." gives 0 and then 1 on either side.

Take the final riddle, when the winning answer is on offer. Picking "When he is unwilling to govern his kingdom." yields index 0, so the branch for choiceIndex == 0 runs and Jang-La says "Correct!" followed by four more lines, each held until the player continues, before the battle transition. With JangLaSays those five strings are arguments to one call, spoken in the same order with the same hold after each, including after the last one. That last wait matters, because the transition must not begin under an unread line.

The ready question is one that can repeat. Answering "Why?" gives 2, plays the three-line explanation, breaks out of the switch and asks again. Today the second round depends on choiceIndex being put back to -1 so that the old 2 is not taken for a fresh answer. In the new form choiceIndex still holds 2 while the question is up for the second time, but nothing reads it until JangLaAsks has finished and replaced it. I want the comment on choiceIndex to say this, because its present text describes a reset before every OfferChoices call that no longer takes place in the handler.

I am leaving isolated lines alone. "Our names are not always our True Names." is a single SayAndContinue with one wait, just ahead of the follow-up question, and wrapping it would save almost nothing. The gain is in questions and in speeches of more than one line. I also keep both steps specific to Jang-La in name and parameter. The class is partial, so a general name would be more likely to collide with something in its other files, and a general dialog helper probably belongs with Dialog itself if it is ever wanted.

The arguments to the dialog calls deserve a check as well. JangLaSays and JangLaAsks pass the same null third argument that the present Jang-La lines pass, and the speaker is still a Dude, so overload resolution lands where it does now. The choices go in as a string array, which is what the present new[] expressions produce. Starting a fresh enumerator and a fresh lambda for each question costs a few small objects per menu, which I accept in place of the ?? reuse.

If I pin this down with a test, I would drive the enumerator by hand against a scripted dialog and record the lines, the menus and the number of resumes. The cases worth having are the follow-up question with both picks, the ready question answered "Why?" and then "Yes.", and the right answer to the riddle with the prompt held for several steps on every line. A further case should hold the continue prompt after a pick arrives and assert that the next line does not appear until it is released, since that is the wait most easily lost.

@@ -18,20 +18,49 @@
     public static partial class TheMarketLevel
     {
         /// <summary>
+        /// Speaks the given lines in order, waiting for the player to continue after each one.
+        /// </summary>
+        private static IEnumerable<int> JangLaSays(Dude jangla, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Dialog.SayAndContinue(jangla, line, null);
+                while (Dialog.IsWaitingForContinue)
+                    yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks one question and waits until it is answered; onAnswered then receives the index of
+        /// the picked choice, exactly once, just before this coroutine ends.
+        /// </summary>
+        private static IEnumerable<int> JangLaAsks(Dude jangla, string question, string[] choices, Dialog.OnChoiceDelegate onAnswered)
+        {
+            Dialog.Say(jangla, question, null);
+
+            // Local to this question, so an earlier answer can never be mistaken for a new one;
+            // -1 means no choice has arrived yet.
+            int answer = -1;
+            Dialog.OnChoiceDelegate storeAnswer = (which) => { answer = which; };
+            Dialog.OfferChoices(choices, storeAnswer);
+
+            // First wait for the callback to store an answer, then for any pending continue
+            // prompt, before handing the answer over.
+            while (answer == -1)
+                yield return 0;
+
+            while (Dialog.IsWaitingForContinue)
+                yield return 0;
+
+            onAnswered(answer);
+        }
+
+        /// <summary>
         /// Conversation coroutine for Jang-La; every exit path, including the early yield break
         /// ones, calls Script.CleanupScene exactly once.
         /// </summary>
         public static IEnumerable<int> JangLaHandler()
         {
-            // Each choice callback starts null and is created on first use through the ??
-            // assignment, so one lambda is reused each time the same question is offered again
-            // inside the loops below.
-            Dialog.OnChoiceDelegate ChallengeYesNoDelegate = null;
-            Dialog.OnChoiceDelegate SneakOrHonestDelegate = null;
-            Dialog.OnChoiceDelegate AcceptRiddleDelegate = null;
-            Dialog.OnChoiceDelegate WiseKingDelegate1 = null;
-            Dialog.OnChoiceDelegate WiseKingDelegate2 = null;
-
             bool finished = false;
             Player player = Player.ThePlayer;
             Dude jangla = AI.Get("Jang-La");
@@ -41,8 +70,8 @@
 
             finished = false;
 
-            // Shared answer slot written by every choice callback; -1 means no choice has arrived
-            // yet, so it is reset to -1 before each OfferChoices call.
+            // Index of the latest answer. JangLaAsks replaces it once a question is fully over, so
+            // it is read only after the foreach that asked; the starting -1 is never acted on.
             int choiceIndex = -1;
 
             // Only before GotDefeatJangLaQuest does the full introduction play; from GotDefeatJangLaQuest
@@ -50,22 +79,9 @@
             // and the scene only cleans up.
             if (Winkali.progress < Winkali.StoryProgress.GotDefeatJangLaQuest)
             {
-                Dialog.Say(jangla, "You've come to defeat me, right?", null);
-
-                choiceIndex = -1;
-                Dialog.OfferChoices(new[] { "Are you Jang-La?", "Yes.", "How did you know?" },
-                    ChallengeYesNoDelegate ?? (ChallengeYesNoDelegate = (which) =>
-                    {
-                        choiceIndex = which;
-                    }));
-
-                // First wait for the callback to store an answer, then for any pending continue
-                // prompt, before acting on the answer.
-                while (choiceIndex == -1)
-                    yield return 0;
-
-                while (Dialog.IsWaitingForContinue)
-                    yield return 0;
+                foreach (int step in JangLaAsks(jangla, "You've come to defeat me, right?",
+                    new[] { "Are you Jang-La?", "Yes.", "How did you know?" }, (which) => { choiceIndex = which; }))
+                    yield return step;
 
                 bool doneTalking = false;
 
@@ -79,20 +95,9 @@
                             Dialog.SayAndContinue(jangla, "Our names are not always our True Names.", null);
                             while (Dialog.IsWaitingForContinue)
                                 yield return 0;
-                            Dialog.Say(jangla, "But yes, they call me Jang-La.", null);
-
-                            choiceIndex = -1;
-                            Dialog.OfferChoices(new[] { "I have come to defeat you.", "How do you know the reason I'm here?" },
-                                SneakOrHonestDelegate ?? (SneakOrHonestDelegate = (which) =>
-                                {
-                                    choiceIndex = which;
-                                }));
-
-                            while (choiceIndex == -1)
-                                yield return 0;
-
-                            while (Dialog.IsWaitingForContinue)
-                                yield return 0;
+                            foreach (int step in JangLaAsks(jangla, "But yes, they call me Jang-La.",
+                                new[] { "I have come to defeat you.", "How do you know the reason I'm here?" }, (which) => { choiceIndex = which; }))
+                                yield return step;
 
                             choiceIndex += 1;
                             break;
@@ -103,13 +108,10 @@
                             doneTalking = true;
                             break;
                         case 2:
-                            Dialog.SayAndContinue(jangla, "I can see that you are a warrior of the ancients.\nGreat spirits walk with you.", null);
-                            while (Dialog.IsWaitingForContinue)
-                                yield return 0;
-
-                            Dialog.SayAndContinue(jangla, "Defeating me would be a true test of your wisdom. What else could be your fate?", null);
-                            while (Dialog.IsWaitingForContinue)
-                                yield return 0;
+                            foreach (int step in JangLaSays(jangla,
+                                "I can see that you are a warrior of the ancients.\nGreat spirits walk with you.",
+                                "Defeating me would be a true test of your wisdom. What else could be your fate?"))
+                                yield return step;
                             doneTalking = true;
                             break;
                         // Any other value ends the exchange without extra lines.
@@ -147,20 +149,9 @@
                 // and "Why?" explains and asks again.
                 while (!startFight)
                 {
-                    Dialog.Say(jangla, "You must answer my question. Are you ready?", null);
-
-                    choiceIndex = -1;
-                    Dialog.OfferChoices(new[] { "Yes.", "No.", "Why?" },
-                        AcceptRiddleDelegate ?? (AcceptRiddleDelegate = (which) =>
-                        {
-                            choiceIndex = which;
-                        }));
-
-                    while (choiceIndex == -1)
-                        yield return 0;
-
-                    while (Dialog.IsWaitingForContinue)
-                        yield return 0;
+                    foreach (int step in JangLaAsks(jangla, "You must answer my question. Are you ready?",
+                        new[] { "Yes.", "No.", "Why?" }, (which) => { choiceIndex = which; }))
+                        yield return step;
 
                     switch (choiceIndex)
                     {
@@ -176,17 +167,11 @@
                             Script.CleanupScene();
                             yield break;
                         case 2:
-                            Dialog.SayAndContinue(jangla, "I can see that you have an important quest. Great spirits walk with you.", null);
-                            while (Dialog.IsWaitingForContinue)
-                                yield return 0;
-
-                            Dialog.SayAndContinue(jangla, "To complete your quest you must show wisdom.\nSo you must show me wisdom to complete your quest.", null);
-                            while (Dialog.IsWaitingForContinue)
-                                yield return 0;
-
-                            Dialog.SayAndContinue(jangla, "That is just how it works.", null);
-                            while (Dialog.IsWaitingForContinue)
-                                yield return 0;
+                            foreach (int step in JangLaSays(jangla,
+                                "I can see that you have an important quest. Great spirits walk with you.",
+                                "To complete your quest you must show wisdom.\nSo you must show me wisdom to complete your quest.",
+                                "That is just how it works."))
+                                yield return step;
                             break;
                         default:
                             break;
@@ -204,20 +189,9 @@
                     bool gotCorrectAnswer = false;
                     while (!gotCorrectAnswer)
                     {
-                        Dialog.Say(jangla, "When is a king fit to govern his kingdom?", null);
-
-                        choiceIndex = -1;
-                        Dialog.OfferChoices(new[] { "When he has strength.", "When he has knowledge.", "When he has love.", "I don't know." },
-                            WiseKingDelegate1 ?? (WiseKingDelegate1 = (which) =>
-                            {
-                                choiceIndex = which;
-                            }));
-
-                        while (choiceIndex == -1)
-                            yield return 0;
-
-                        while (Dialog.IsWaitingForContinue)
-                            yield return 0;
+                        foreach (int step in JangLaAsks(jangla, "When is a king fit to govern his kingdom?",
+                            new[] { "When he has strength.", "When he has knowledge.", "When he has love.", "I don't know." }, (which) => { choiceIndex = which; }))
+                            yield return step;
 
                         // Script.isSkipping lets skip mode leave the loop whatever was picked, so
                         // it cannot get stuck on a wrong answer.
@@ -249,42 +223,19 @@
                 {
                     // Skip straight to riddle:
 
-                    Dialog.Say(jangla, "When is a king fit to govern his kingdom?", null);
-
-                    choiceIndex = -1;
-                    Dialog.OfferChoices(new[] { "When he is unwilling to govern his kingdom.", "I don't know." },
-                        WiseKingDelegate2 ?? (WiseKingDelegate2 = (which) =>
-                        {
-                            choiceIndex = which;
-                        }));
-
-                    while (choiceIndex == -1)
-                        yield return 0;
-
-                    while (Dialog.IsWaitingForContinue)
-                        yield return 0;
+                    foreach (int step in JangLaAsks(jangla, "When is a king fit to govern his kingdom?",
+                        new[] { "When he is unwilling to govern his kingdom.", "I don't know." }, (which) => { choiceIndex = which; }))
+                        yield return step;
 
                     if (choiceIndex == 0)
                     {
-                        Dialog.SayAndContinue(jangla, "Correct!", null);
-                        while (Dialog.IsWaitingForContinue)
-                            yield return 0;
-
-                        Dialog.SayAndContinue(jangla, "The wise king shuns the crown. It weighs him down like a great misfortune.", null);
-                        while (Dialog.IsWaitingForContinue)
-                            yield return 0;
-
-                        Dialog.SayAndContinue(jangla, "He knows that to have responsibility is to be full of worry and fear.", null);
-                        while (Dialog.IsWaitingForContinue)
-                            yield return 0;
-
-                        Dialog.SayAndContinue(jangla, "Only when a king is wise enough to shrink from governing his kingdom\nmay he be trusted to govern his kingdom.", null);
-                        while (Dialog.IsWaitingForContinue)
-                            yield return 0;
-
-                        Dialog.SayAndContinue(jangla, "Now we may begin the ceremonial battle. You must defeat me so that I may retire.\nSuch is our law.", null);
-                        while (Dialog.IsWaitingForContinue)
-                            yield return 0;
+                        foreach (int step in JangLaSays(jangla,
+                            "Correct!",
+                            "The wise king shuns the crown. It weighs him down like a great misfortune.",
+                            "He knows that to have responsibility is to be full of worry and fear.",
+                            "Only when a king is wise enough to shrink from governing his kingdom\nmay he be trusted to govern his kingdom.",
+                            "Now we may begin the ceremonial battle. You must defeat me so that I may retire.\nSuch is our law."))
+                            yield return step;
 
                         // Waits for the battle transition to cover the screen, then changes music,
                         // cleans up and starts the jangla fight with the winkPreGrabParty party;
